Weapon selection only moves forward: getting back to the previous gun means pressing the changer button four more times, and there is no keyboard way to switch weapons. Players need a previous-weapon action, usable from a UI button as GunChangerBack and from the keyboard.

GunChanger is the only way to change weapon. It adds one to count, wraps anything above 4 back to 0 and then sets the button sprite, the active gun model, the fire and punch buttons and currentGun from the new count. There are five slots, so stepping back one slot takes four presses. The only keyboard handling in Update is the Alpha5 key, which plays the kick animation. Nothing on the keyboard changes weapons.

I don't want to copy the five-case switch into a mirrored method, because the two copies would drift apart. GunChanger always moves from count to count + 1 and wraps 5 to 0. So a backward step only has to place count one slot before the target and then call GunChanger. The target is (count + 4) % 5, so count becomes (count + 3) % 5. From count 1 that gives 4, and GunChanger turns it into 5 and wraps it to 0. That shows the punch button and Guns[0] and hides all models, and currentGun keeps its old value, which is how forward wrapping already behaves. From count 0 it gives 3, and GunChanger makes it 4: currentGun becomes 3 and only GunsObjects[3] is active. From count 2 it gives 0 and then 1, which selects GunsObjects[0]. Every button, sprite and model update still runs through the same switch.

For the keyboard I follow the Alpha5 pattern in Update. KeyCode.Q steps back and KeyCode.E steps forward by calling GunChanger, so both directions are available without the UI. The forward callback and its results do not change. Code that presses GunChanger once after ShootStart still sees GunsObjects[0] active and the fire buttons shown. The new callback is public so it can be wired to a button like GunChanger.

A test should start at count 0 and call the backward callback once. It should then check that currentGun is 3, that only the fourth model is active and that the sprite is Guns[4]. A second backward call should give currentGun 2. A test should also go forward once and then back once, which must give the punch slot with PunchButton active and fireButton1 and fireButton2 hidden.

@@ -116,6 +116,15 @@
             // untouched.
             GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().Play("Kick");
         }
+        // Q steps back one weapon slot and E steps forward, like the changer buttons.
+        if (Input.GetKeyDown(KeyCode.Q))
+        {
+            GunChangerBack();
+        }
+        if (Input.GetKeyDown(KeyCode.E))
+        {
+            GunChanger();
+        }
     }
     public void Kick()
     {
@@ -130,6 +139,13 @@
     {
         ShouldKick = false;
 
+    }
+    public void GunChangerBack()
+    {
+        // Puts count one slot before the previous one so GunChanger's step lands on it:
+        // from 1 this gives 4, which GunChanger wraps to 0 (punch); from 0 it gives 3, then 4.
+        count = (count + 3) % 5;
+        GunChanger();
     }
     public void ShootStart()
     {
